The background snapshot is sized once, when the optimizer wakes up. If the device rotates or the window is resized afterwards, the camera is still drawn into a texture of the old shape and the full-screen image shows it squashed. The snapshot should match the current screen whenever it is taken, and one already showing should be brought up to date if the screen changes under it. The texture borrowed from Unity's temporary pool is also never handed back; it should be returned when swapped or when the optimizer is destroyed, with any fade-in stopped and the image hidden.

The trouble starts in Awake. It multiplies Screen.width and Screen.height by sizeRatio, rounds both, asks RenderTexture.GetTemporary for a texture of that size and assigns it to the image. The comment there says as much: the size follows the screen at Awake. Render then points MainCamera.targetTexture at that same renderTexture, with no look at what the screen has become since.

Take a 1920x1080 screen and a sizeRatio of 0.5. Awake produces a 960x540 texture, which is right for that moment. The device then turns to 1080x1920. The next snapshot is still drawn at 960x540, a wide picture, and the image stretches it over a tall screen, so everything in it looks squeezed sideways. With the size worked out at snapshot time, the same call wants 540x960, sees that the held texture does not fit, swaps it and renders a picture of the right shape.

Correcting the size only when a fade-on begins covers half of the problem. According to the header comment the fade-on tween disables the camera when it ends, so a snapshot may stay up for a long time, and that is exactly when somebody is likely to turn a phone or drag a window edge. Until the fade-off, the stale picture would be all there is to see. So I also want a check while the image is enabled, which calls Render again when the texture no longer fits.

For that check I choose LateUpdate with a comparison of two integers. A dimension-change callback on the RectTransform is tempting, but it arrives only on objects that sit in the UI hierarchy, and nothing here says this component shares an object with the image. Polling is cheap: when the image is hidden it stops at the enabled flag, and when it is shown it reads the screen size and the texture size.

One thing to check is whether the derived BackgroundOptimizerController declares a LateUpdate of its own, because Unity would then call only that one. It overrides Awake and calls base.Awake, and overrides GetCamera. If it does have a LateUpdate, the next fade-on still corrects the size, since Render does the fitting itself.

Rendering from LateUpdate while the camera is switched off is sound, because Camera.Render is an explicit call and works on a disabled camera. Render also sets targetTexture back to null at its end, so the held texture is not bound to the camera when a later call swaps it. The order inside the swap is to give the old texture back, take the new one, and assign it to the image at once, so the image is not left pointing at a returned texture.

I keep taking a texture in Awake rather than waiting for the first snapshot. The field renderTexture is protected, so a subclass may read it after base.Awake, and it should find a texture there as it does now. It also means the image has something assigned if the first fade begins while there is no camera, where a RawImage with a null texture would draw plain white.

The missing camera matters for the order in Render too. The fitting belongs after the early return. If the screen changes while no camera can be found, exchanging the texture first would replace a distorted but recognisable picture with an empty one. By leaving first, Render keeps the old texture, and LateUpdate tries again on later frames until a camera turns up. That costs a camera lookup per frame in a rare state, which I accept.

The comparison is made on the rounded, scaled size and not on the raw screen size. If a 1920-wide window becomes 1921 wide, then at 0.5 the exact value is 960.5, and Mathf.RoundToInt rounds halves to the even number, giving 960 again. The texture still fits and no extra render happens. Comparing with the texture's own width and height also spares me a separate pair of remembered screen values that could drift away from it.

Reading the size during play opens a case that reading it in Awake mostly avoids: a minimised window can report a zero size on some platforms. Zero times any ratio is zero, and GetTemporary cannot produce such a texture. So I clamp each side to at least 1. A window that reports 0x0 then gets a 1x1 texture for the time being, and when it comes back to 1920x1080 the check sees the mismatch and takes 960x540 again. For ordinary sizes the clamp changes nothing.

The second fault sits in OnDestroy. It calls renderTexture.Release(), which frees the memory behind the texture but does not tell the pool that the borrower is finished. Something obtained with GetTemporary has to go back through ReleaseTemporary. Today that is one unreturned texture per optimizer; once the texture can be swapped, each resize would add another, so the two faults have to be fixed together. Returning it in one small method, used by both the swap and OnDestroy, keeps that rule in a single place. The release at the end of a fade-off, which the header comment mentions, can stay, because it frees memory while the component still holds the texture for the next snapshot.

Handing the texture back has a consequence at destruction. The pool may give it to another borrower, and the image could live on a different object and outlast this component, so it might end up showing someone else's content. OnDestroy therefore hides the image and clears its texture before returning it, with a null check since the image may already be gone. A fade-on must also not run on from there: if it started playing only afterwards, Render would take a fresh texture with nobody left to return it. Killing that tween closes the gap, and as a side effect a half-finished fade-on no longer goes on to switch the camera off after its owner has gone. I leave the fade-off tween alone, as it takes no texture.

For callers the surface is unchanged. Other components reach the optimizer through its instance to call Disable and Enable, and neither the signatures nor the counter are involved here. What they can notice is a snapshot that fits the screen.

A play mode test should pin down a few things: with a ratio of 0.5, going from 1920x1080 to 1080x1920 before a fade-on gives a 540x960 texture assigned to the image; the same change while the snapshot is showing gives that size after the next LateUpdate; an unchanged size keeps the same texture object across two snapshots; and with no camera available the old texture stays in place. For destruction, it should check that a surviving image is disabled and no longer refers to the texture.

@@ -4,7 +4,9 @@
  * tweens carry the work: the fade-on tween renders the snapshot when it starts playing and
  * disables the camera when it ends, and the fade-off tween re-enables the camera when it starts
  * and hides the image and releases the texture when it ends. Each direction first completes the
- * other's running tween, and a counter raised by Disable blocks TurnOn.
+ * other's running tween, and a counter raised by Disable blocks TurnOn. The texture comes from
+ * Unity's temporary pool and is matched to the current screen size: when that size changes, the
+ * texture is exchanged and a visible snapshot is taken again. OnDestroy gives it back to the pool.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -56,17 +58,35 @@
         /// </summary>
         protected RenderTextureFormat Format { get { return SystemInfo.SupportsRenderTextureFormat(format) ? format : RenderTextureFormat.Default; }}
 
+        /// <summary>
+        /// Snapshot width for the screen as it is now, scaled by sizeRatio, e.g. 1920 with 0.5
+        /// gives 960. Never below 1, since a minimised window can report a zero size and
+        /// GetTemporary needs at least one pixel.
+        /// </summary>
+        private int TextureWidth { get { return Mathf.Max(1, Mathf.RoundToInt(Screen.width * sizeRatio)); }}
+        /// <summary>
+        /// Snapshot height, worked out in the same way as TextureWidth.
+        /// </summary>
+        private int TextureHeight { get { return Mathf.Max(1, Mathf.RoundToInt(Screen.height * sizeRatio)); }}
+        /// <summary>
+        /// Whether the held texture has the size the current screen asks for.
+        /// </summary>
+        private bool TextureFits
+        {
+            get
+            {
+                return renderTexture != null
+                    && renderTexture.width == TextureWidth
+                    && renderTexture.height == TextureHeight;
+            }
+        }
+
         protected virtual void Awake()
         {
             instance = this;
-            // Size follows the screen at Awake scaled by sizeRatio, e.g. 1920x1080 with 0.5 gives
-            // 960x540.
-            var width = Mathf.RoundToInt(Screen.width * sizeRatio);
-            var height = Mathf.RoundToInt(Screen.height * sizeRatio);
-
-            renderTexture = RenderTexture.GetTemporary(width, height, depthBuffer, Format, readWrite, antiAliasing);
-
-            image.texture = renderTexture;
+            // Taken here already so that the image has a texture before the first fade; the size is
+            // checked again for every snapshot.
+            FitTexture();
             image.enabled = false;
         }
 
@@ -157,6 +177,10 @@
                 return;
             }
 
+            // Only after the camera check: without a camera the old picture is better than an
+            // empty texture of the right size.
+            FitTexture();
+
             // Renders one frame of only the layerMask layers into the texture, then restores the
             // camera's own mask and target so its normal rendering is unchanged.
             MainCamera.targetTexture    = renderTexture;
@@ -167,6 +191,35 @@
             MainCamera.targetTexture    = null;
         }
 
+        /// <summary>
+        /// Exchanges the texture for one of the current screen size and shows it in the image;
+        /// does nothing while the held one still fits.
+        /// </summary>
+        private void FitTexture()
+        {
+            if (TextureFits)
+            {
+                return;
+            }
+
+            ReturnTexture();
+            renderTexture = RenderTexture.GetTemporary(TextureWidth, TextureHeight, depthBuffer, Format, readWrite, antiAliasing);
+            image.texture = renderTexture;
+        }
+
+        /// <summary>
+        /// Release alone only frees the memory; a texture from GetTemporary has to be handed back
+        /// with ReleaseTemporary.
+        /// </summary>
+        private void ReturnTexture()
+        {
+            if (renderTexture != null)
+            {
+                RenderTexture.ReleaseTemporary(renderTexture);
+                renderTexture = null;
+            }
+        }
+
         private void TurnCameraOff()
         {
             if (MainCamera == null)
@@ -196,12 +249,35 @@
             }
         }        
 
+        /// <summary>
+        /// Takes a visible snapshot again when the screen was rotated or resized under it, as the
+        /// live camera may be off and would not correct the picture.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (image != null && image.enabled && TextureFits == false)
+            {
+                Render();
+            }
+        }
+
         private void OnDestroy()
         {
-            if (renderTexture != null)
-            {
-                renderTexture.Release();
-            }
+            // A fade-on that starts playing after this would take a texture nobody gives back.
+            if (fadeOn != null)
+            {
+                fadeOn.Kill();
+            }
+
+            // The pool may lend the texture to someone else, so an image that outlives this
+            // component must not go on showing it.
+            if (image != null)
+            {
+                image.enabled = false;
+                image.texture = null;
+            }
+
+            ReturnTexture();
         }
 
         /// <summary>
